Fire elements in the "Others(Fire)" export lose their length whenever the Length parameter is not a bare whole number. "1500" is exported as 1500, but "1500.0", "1500 mm" and "1.5 m" all come out as 0, which looks the same as having no length at all. Please make the export understand decimal lengths and lengths given in mm, cm or m, written as whole millimetres. Whole numbers must export exactly as they do now, and text that still cannot be understood, such as feet and inches, should keep giving 0.

The length of an "other" fire element reaches the record as text. createEntity asks RevitPublicFun.GetParameterValueByContainsName for a parameter whose name contains "Length", hands the string to int.TryParse and passes the result to setPipeLen. The comment beside it admits the weakness: "1500" gives 1500 but "1500.0" gives 0. The return value of TryParse is ignored, so a failed parse is written as a zero length with no sign that anything went wrong.

That matters because the text is probably the display value of the parameter, and display values depend on how the project formats lengths. A project showing one decimal place, or a unit symbol after the number, would lose every length of these elements, while another project with the same geometry exports them correctly. A zero also cannot be told apart from an element that really has no length parameter, so whoever reads the exported data has nothing to go on.

The most direct alternative is to skip the text and read the raw double from the Revit parameter, converting from feet. I don't want that here. The lookup matches on part of a name, so several parameters may qualify, and I would have to reproduce the helper's choice exactly or risk reading a different one. It could also change numbers that come out correctly today. Keeping the lookup and improving only how its answer is read confines the change to the cases that currently fail.

So I put the reading into a private ParseLength, and its first step is the same int.TryParse call as now. Anything that call accepts is returned unchanged, including a signed value such as "-5". Only text it rejects goes further: the method trims it, looks for a known unit at the end, parses the remainder as a decimal number, scales it and rounds to a whole number, with halves going away from zero.

Take "1500.0". Under the present lines TryParse fails and len is 0; under the new ones no unit matches, the factor stays 1 and the result is 1500. Take "1.5 m". Today that is 0 as well; now the "m" is cut off, 1.5 is multiplied by 1000 and the record gets 1500. "1500 mm" likewise moves from 0 to 1500, and "1500" gives 1500 on both sides.

The units need an order, because "mm" and "cm" both end in "m". The table lists "mm" and "cm" before "m" and the loop stops at the first match, so "1500 mm" is never taken for metres. A symbol outside the table does no harm: "15 dm" matches "m", leaves "15 d", fails the decimal parse and stays at 0, as today. Scaling to millimetres assumes that is what the pipe length field holds. The 1500 example suggests it, but it is an inference, and it is worth confirming against whatever reads the record.

Separators are the awkward part. The decimal parse uses the invariant culture and permits only a leading sign and a decimal point, so the result does not depend on the regional settings of the machine. Text with a comma, such as "1,500", is refused and remains 0, since it could mean fifteen hundred or one and a half. Guessing there would swap an obvious zero for a plausible wrong number. Feet and inches are refused in the same way.

A bare decimal without a unit is read on the same scale as a bare integer, so "1.5" becomes 2. In a project that displays metres without a symbol that is not a useful length, but "2" already exports as 2 in such a project, so the two at least agree. Fixing it properly would mean knowing the project's length unit, which the text does not carry, and I leave that alone.

I use decimal instead of double for the arithmetic. It keeps values like 1.5 exact before rounding, and it will not accept a word such as "NaN" as a number. Very large input needs care, since scaling could exceed what decimal or int can hold; the range is therefore checked against int.MaxValue divided by the factor before multiplying, and anything beyond it gives 0. Null or empty text also still gives 0. The comments on the class and on createEntity should say how lengths are read, and the old remark about "1500.0" has to go because it becomes false.

FirePipeHostAndChildrenManager uses this exporter as a type argument, so the class name and its constructors stay put and the additions are all private. A test should pin the pipe length of the record for "1500", "-5", "1500.0", "1500 mm", "150 cm", "1.5 m", "1,500", a feet-and-inches string and an empty one. De-duplication goes through GfcFireOtherEnts2ElementMap; if its comparison includes the length, records that now differ only there would probably stop being merged, which is right but still has to be checked.

@@ -4,9 +4,12 @@
  * relative to a floor. exportShape writes the point shape with the element's rotation and insert
  * point. exportEdo writes the record, links it to a floor through NGfc2RelAggregates and, for
  * sub-type "0", to the host through NGfc2RelAttach. De-duplication of records goes through the
- * static GfcFireOtherEnts2ElementMap, which ClearEdoMap resets.
+ * static GfcFireOtherEnts2ElementMap, which ClearEdoMap resets. The element's length is read from
+ * the parameter text by ParseLength, which accepts whole and decimal numbers with an optional
+ * metric unit.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 
@@ -26,6 +29,11 @@
             }
 
             #endregion
+
+            // Units accepted after a length, with their size in millimetres at the same position in
+            // LengthFactors. "m" has to stay last, because the other units end in it too.
+            private static readonly string[] LengthUnits = { "mm", "cm", "m" };
+            private static readonly decimal[] LengthFactors = { 1m, 10m, 1000m };
 
             public FireOtherEntsExporter() { }
 
@@ -82,7 +90,8 @@
 
             /// <summary>
             /// Fills the record without writing it; writing happens later in exportEdo or through
-            /// the map.
+            /// the map. The pipe length is stored in whole millimetres, or as 0 when the length
+            /// text cannot be read.
             /// </summary>
             protected override NGfc2Entity createEntity(Element element)
             {
@@ -114,11 +123,8 @@
 
                 string lenStr = RevitPublicFun.GetParameterValueByContainsName(element, "Length");
 
-                int len = 0;
-                // An empty or non-integer length leaves len at 0, so "1500" gives 1500 but
-                // "1500.0" gives 0.
-                int.TryParse(lenStr, out len);
-                gfcPipe.setPipeLen(len);
+                // "1500", "1500.0", "1500 mm" and "1.5 m" all give 1500.
+                gfcPipe.setPipeLen(ParseLength(lenStr));
 
                 string systemType = RevitPublicFun.GetParameterValueByName(element, "System Type");
                 gfcPipe.setSystemType(RevitWriter.WriteString(systemType));
@@ -207,5 +213,44 @@
                 _ = element.Category.Id.IntegerValue;
                 return "0";
             }
+
+            /// <summary>
+            /// Turns the text of a length parameter into whole millimetres. A plain integer is
+            /// returned as it stands; a decimal number or one with a unit is scaled and rounded.
+            /// Any other text, feet and inches included, gives 0.
+            /// </summary>
+            private static int ParseLength(string text)
+            {
+                int whole = 0;
+                if (int.TryParse(text, out whole))
+                    return whole;
+
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                string number = text.Trim();
+                decimal factor = 1m;
+                for (int i = 0; i < LengthUnits.Length; i++)
+                {
+                    if (number.EndsWith(LengthUnits[i], StringComparison.Ordinal))
+                    {
+                        number = number.Substring(0, number.Length - LengthUnits[i].Length).TrimEnd();
+                        factor = LengthFactors[i];
+                        break;
+                    }
+                }
+
+                // Group separators are not allowed, so an ambiguous "1,500" is refused, not guessed.
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal value = 0m;
+                if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+                    return 0;
+
+                // Checked before scaling, so that neither the product nor the cast can overflow.
+                if (Math.Abs(value) > int.MaxValue / factor)
+                    return 0;
+
+                return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            }
         }
 }
